Player blinking runs at one fixed rhythm and stops without warning, and neither its pace nor its length can be tuned without touching code. Designers should be able to set, per character in the Inspector, how many times the tint toggles and how quickly, and optionally have the blinking change pace towards its end so players can tell it is about to finish. Untouched characters must blink exactly as now.

BlinkPlayer schedules itself through Invoke, and both numbers that shape the effect are literals inside it: it stops once m_BlinkCount reaches 10, and every wait is 0.3 seconds. The comment on m_BlinkCount spells out the result, about 3 seconds of even toggling. The last toggle therefore looks the same as the first, and nothing on screen hints that the effect is ending. PlayerController checks m_IsBlinking before it starts a blink, so the blink probably marks a state the player cares about, which makes a readable ending worthwhile.

I want three public fields beside the counter: the number of toggles, the wait after the first toggle and the wait after the last. Waits in between move in even steps. Public fields suit this component, since m_IsBlinking is already one and Unity shows them in the Inspector. Passing the values as arguments to BlinkPlayer fits badly: PlayerController calls it with none, and Invoke calls it by name and cannot hand arguments over. Keeping the signature leaves both paths alone. A simple on/off switch for a faster ending would still bury the actual speeds in code.

With the defaults of 10, 0.3 and 0.3, a count of 0 waits 0.3 seconds today and still does, and so does a count of 9, because interpolating between two equal values returns that value. A count of 10 takes the RemoveBlinking branch in both versions. If a designer sets the last wait to 0.1, the present code has no way to express it, while the new code waits 0.3 at count 0 and 0.1 at count 9. The ten waits then average 0.2, so the blink lasts about 2 seconds instead of 3. Raising the toggles to 15 brings it back to about 3. The field comments should make clear that pace and count together decide the length, so that nobody shortens the effect by accident.

The fraction divides by the number of steps between the first and last toggle, which is one less than the toggle count. With a single toggle that would be zero over zero, so I hold the steps at a minimum of one; the only wait is then the first one. With zero toggles the opening check succeeds at once and the character never blinks, which is a sensible meaning for zero. The division also has to be done in floating point, or every wait before the last would stay at the starting value.

The comment on m_BlinkCount stops being true once the numbers are settable, so it has to describe the fields instead. A test should pin the default waits at 0.3 for counts 0 and 9, the 0.3 to 0.1 case at both ends, and a single toggle giving a finite wait. It is also worth checking that a blink cut short by RemoveBlinking starts again at the first wait, which depends on the counter being reset there.

@@ -28,10 +28,23 @@
 	private bool			m_bDoubleJumping;
 	private bool			m_bFalling;
 	/// <summary>
-	/// Counts tint toggles at 0.3 s apart; the call after the tenth toggle removes blinking, so it
-	/// lasts about 3 seconds.
+	/// Counts tint toggles; the call after toggle number m_BlinkToggles removes blinking.
 	/// </summary>
 	private int				m_BlinkCount;
+	/// <summary>
+	/// Number of tint toggles in one blink; 0 turns blinking off. Together with the two intervals
+	/// below it decides how long the blink lasts, about 3 seconds with the defaults.
+	/// </summary>
+	public int				m_BlinkToggles = 10;
+	/// <summary>
+	/// Seconds to wait after the first toggle.
+	/// </summary>
+	public float			m_BlinkInterval = 0.3f;
+	/// <summary>
+	/// Seconds to wait after the last toggle. A value below m_BlinkInterval makes the blink speed
+	/// up towards its end, and an equal value keeps the pace even.
+	/// </summary>
+	public float			m_LastBlinkInterval = 0.3f;
 
 	//JitterPlayer
 	public bool				m_IsBlinking;
@@ -155,12 +168,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Wait that follows the current toggle, moving in even steps from m_BlinkInterval to
+	/// m_LastBlinkInterval.
+	/// </summary>
+	private float GetBlinkInterval ()
+	{
+		// At least one step, so a single toggle uses m_BlinkInterval instead of dividing by zero.
+		int		steps = Mathf.Max (1, m_BlinkToggles - 1);
+		float	progress = (float)m_BlinkCount / steps;
+		return Mathf.Lerp (m_BlinkInterval, m_LastBlinkInterval, progress);
+	}
+
 	public void BlinkPlayer ()
 	{
-		if (m_BlinkCount >= 10) {
+		if (m_BlinkCount >= m_BlinkToggles) {
 			RemoveBlinking ();
 		} else {
-			float	timeToInvoke = 0.3f;
+			float	timeToInvoke = GetBlinkInterval ();
 			// The next toggle is scheduled before the color changes, and RemoveBlinking cancels
 			// it.
 			Invoke ("BlinkPlayer", timeToInvoke);
